When a workflow definition holds a malformed value provider element, loading fails with a bare framework error such as "Sequence contains more than one element" or a number-format complaint. Nothing says which element is at fault. In a large definition the author has to hunt by hand, and data item references are worse because they fail later, once the model is available.

Failures from a missing, repeated or unreadable attribute, or from too many branches, nested providers or data item references, should say what was wrong and identify the element. Exception types, defaults and everything that loads today must stay the same.

The loaders here enforce their rules by letting LINQ and the framework parsers throw. The Id is read with Single and handed to Guid.Parse, the index goes through Int32.Parse, the optional strings go through Count and then Single, and single children or references end in SingleOrDefault. The rules are right, but none of those calls knows which XML element it is working on, so the exception that comes out cannot say.

That matters because the definitions nest. A conditional provider holds a true and a false branch reference, each of which holds another provider, and a formatted text provider holds a list of them. All of them carry Id and most of them carry index, so a message that only complains about a sequence or an input format fits almost any element in the document. A stack trace names the loader at best, not the instance.

Data item references are the sharper case. Their ids and names are gathered while the XML is read, but the check that there is at most one runs inside an action added to loadActions, which waits for a CarbonModel. When SingleOrDefault throws there, the loader that read the element has already returned, so even the stack no longer points at the place in the document.

The deserializer is constructed in the workflow engine and in the model downloader, and either of them may catch by exception type. So I keep the types: InvalidOperationException for a wrong count, FormatException for unreadable text, OverflowException for a number too large for an Int32. Only the message changes, and for parse failures the framework exception goes along as the inner exception, so its detail survives.

I consider wrapping each loader in a try/catch that adds context. With recursion that would stack one wrapper per nesting level, and it would either change the exception type or need to rebuild each type at every level. It would also miss the deferred actions, which run outside the loaders. Checking where each value is read gives one precise message, and the same check can be used inside the deferred action.

The work comes down to a few small static helpers. ReadRequiredId and ReadOptional cover attributes, ParseAttribute converts one attribute and adds context on failure, SingleOrNone enforces the at-most-one rule, and DescribeElement builds the location text. The repeated blocks for index, format and claimName collapse into one call each, which also removes the pattern of testing Count and then enumerating again with Single.

For the location I use the path of local names from the root down to the element, followed by any Id values it carries. The Id alone is not enough, because the missing Id is one of the failures to report, and the path alone does not separate siblings. Line numbers would be nicer, but they exist only if the document is loaded with line information, and whether it is would have to be checked elsewhere, so I do not rest on them.

Take a claim provider element named claimValueProvider at the root, with a valid Id and index="abc". Today Count forces the lazy Int32.Parse, and the caller gets a FormatException carrying only the framework's general text about the input format. Afterwards it is still a FormatException, but the message reads "Cannot read index attribute value 'abc' on element claimValueProvider with Id '...'.", with the real Id in place of the dots. With no index at all, both versions set Index to 0.

Now take a data item reference whose inner element carries both an Id and a name. As the existing comment says, such an element adds an entry to each list, so the concatenated results hold two entries and SingleOrDefault throws. That stays a failure, since accepting it would be a change of rule rather than of message. The new text is "Expected at most one dataItem reference but found 2 on element", followed by the path and Id of the provider that owns the reference. The count of 2 against a single reference element in the document is a good hint at the cause.

Order needs some care. Today every index attribute is parsed before any count check can fail, because Count enumerates the parsing query. ReadOptional parses into a list first and counts afterwards, so an element with two index attributes, one of them unreadable, still gives a FormatException and not an InvalidOperationException. Two attributes can share a local name only when a namespace prefix sets them apart, for instance index beside x:index, but the loaders match on local names and so the case is reachable.

For the Id the count comes first and the parse second, which matches Single followed by Guid.Parse. A missing Id gets its own message, while a repeated one goes through the same at-most-one check as everything else. The Id values inside reference elements are parsed through ParseAttribute too. It takes the XAttribute and describes its parent, so a bad Guid there points at the referencing child, whose path still includes the owning provider.

The deferred actions now capture the element as well as the collected lists, which keeps the XML tree alive for as long as loadActions is held. I accept that, because the list is probably dropped soon after the model is built, and the alternative is to build a description string for every reference on every load just in case one fails. As written, DescribeElement runs only on the way to a throw.

I leave the Cast to DataItem and BooleanDataItem alone. A reference that finds an object of the wrong type still raises the framework's InvalidCastException, which at least names the types involved, and the question of what a lookup should do when it finds nothing is a separate decision about rules. Several comments explain behaviour in terms of Single and SingleOrDefault, so those are reworded to match the new calls.

Tests should pin the exception type together with the element path and Id for each kind of failure: missing Id, repeated Id, unreadable Id, unreadable and overflowing index, repeated format or claimName, two true branches, two false branches, two nested providers in a branch reference, and two references for each of the two reference properties. The reference cases have to run the collected actions, since nothing fails before that. Alongside them, a well-formed element without its optional attributes should still give null strings and an index of 0, and an absent branch or reference should still leave its property null.

@@ -25,24 +25,14 @@
 		private FormattedTextValueProvider LoadFormattedTextValueProvider(global::System.Xml.Linq.XElement element, List<Action<global::CalveTor.Carbon.CarbonModel>> loadActions)
 		{
 			var instance = new global::CalveTor.Carbon.FormattedTextValueProvider();
-			// Single throws when the Id attribute is missing or repeated, and Guid.Parse throws
-			// when its text is not a Guid, so every loader here rejects an element without exactly
-			// one valid Id.
-			instance.DomainInstanceId = global::System.Guid.Parse(element.Attributes().Where(a => a.Name.LocalName == "Id").Single().Value);
-			var formatEnumerable = element.Attributes().Where(a => a.Name.LocalName == "format").Select(a => a.Value);
-			// A missing format leaves Format null, while a repeated format attribute makes Single
-			// throw.
-			if (formatEnumerable.Count() == 0) { instance.Format =  default(string);} else
-			{
-				instance.Format = formatEnumerable.Single();
-			}
-			// The parse is lazy, so Count already runs Int32.Parse and a non-numeric index such as
-			// "abc" throws there; a missing index gives 0, the same as an explicit "0".
-			var indexEnumerable = element.Attributes().Where(a => a.Name.LocalName == "index").Select(a => global::System.Int32.Parse(a.Value));
-			if (indexEnumerable.Count() == 0) { instance.Index =  default(int);} else
-			{
-				instance.Index = indexEnumerable.Single();
-			}
+			// Throws when the Id is missing, repeated or not a Guid, so every loader here rejects
+			// an element without exactly one valid Id.
+			instance.DomainInstanceId = ReadRequiredId(element);
+			// A missing format leaves Format null, while a repeated format attribute throws.
+			instance.Format = ReadOptional<string>(element, "format", text => text);
+			// A non-numeric index such as "abc" throws; a missing index gives 0, the same as an
+			// explicit "0".
+			instance.Index = ReadOptional<int>(element, "index", global::System.Int32.Parse);
 			var valueProvidersList = new global::System.Collections.Generic.List<global::CalveTor.Carbon.ValueProvider>();
 			// Takes every child element, whatever its name, under each
 			// formattedTextValueProviderHasValueProviders wrapper inside each valueProviders
@@ -64,16 +54,12 @@
 		private global::CalveTor.Carbon.DataItemHasValueProvider LoadDataItemHasValueProvider(global::System.Xml.Linq.XElement element, List<Action<global::CalveTor.Carbon.CarbonModel>> loadActions)
 		{
 			var instance = new global::CalveTor.Carbon.DataItemHasValueProvider();
-			instance.DomainInstanceId = global::System.Guid.Parse(element.Attributes().Where(a => a.Name.LocalName == "Id").Single().Value);
-			var indexEnumerable = element.Attributes().Where(a => a.Name.LocalName == "index").Select(a => global::System.Int32.Parse(a.Value));
-			if (indexEnumerable.Count() == 0) { instance.Index =  default(int);} else
-			{
-				instance.Index = indexEnumerable.Single();
-			}
+			instance.DomainInstanceId = ReadRequiredId(element);
+			instance.Index = ReadOptional<int>(element, "index", global::System.Int32.Parse);
 			// Collects the Id attributes of the elements inside
 			// dataItem/dataItemHasValueProviderReferencesDataItem; an element without an Id adds
 			// nothing here.
-			var dataItemHasValueProviderReferencesDataItemList = element.Elements().Where(e => e.Name.LocalName == "dataItem").SelectMany(e => e.Elements().Where(c => c.Name.LocalName == "dataItemHasValueProviderReferencesDataItem").SelectMany(c => c.Elements()).SelectMany(c => c.Attributes().Where(a => a.Name.LocalName == "Id")).Select(a => global::System.Guid.Parse(a.Value))).ToList();
+			var dataItemHasValueProviderReferencesDataItemList = element.Elements().Where(e => e.Name.LocalName == "dataItem").SelectMany(e => e.Elements().Where(c => c.Name.LocalName == "dataItemHasValueProviderReferencesDataItem").SelectMany(c => c.Elements()).SelectMany(c => c.Attributes().Where(a => a.Name.LocalName == "Id")).Select(a => ParseAttribute<global::System.Guid>(a, global::System.Guid.Parse))).ToList();
 			// Collects the name attributes from the same elements, so one element carrying both
 			// attributes adds an entry to each list.
 			var dataItemHasValueProviderReferencesDataItemStringList = element.Elements().Where(e => e.Name.LocalName == "dataItem").SelectMany(e => e.Elements().Where(c => c.Name.LocalName == "dataItemHasValueProviderReferencesDataItem").SelectMany(c => c.Elements()).SelectMany(c => c.Attributes().Where(a => a.Name.LocalName == "name")).Select(a => a.Value)).ToList();
@@ -83,9 +69,9 @@
 				// is searched as "Age"; Cast throws if the object found is not a DataItem.
 				var modelReferences1 = dataItemHasValueProviderReferencesDataItemStringList.Select(laterName => laterName.Split('/').Last()).Select(laterName => model.FindSelfOrChildByName(laterName)).Cast<global::CalveTor.Carbon.DataItem>().ToList();
 				var referenceResults = modelReferences0.Concat(modelReferences1).ToList();
-				// Id matches come before name matches; SingleOrDefault leaves null when both lists
-				// are empty and throws when they hold more than one entry in total.
-				instance.DataItem = referenceResults.SingleOrDefault();
+				// Id matches come before name matches; the property stays null when both lists are
+				// empty, and more than one entry in total throws.
+				instance.DataItem = SingleOrNone(element, "dataItem reference", referenceResults);
 			});
 			return instance;
 		}
@@ -97,17 +83,9 @@
 		private global::CalveTor.Carbon.ClaimValueProvider LoadClaimValueProvider(global::System.Xml.Linq.XElement element, List<Action<global::CalveTor.Carbon.CarbonModel>> loadActions)
 		{
 			var instance = new global::CalveTor.Carbon.ClaimValueProvider();
-			instance.DomainInstanceId = global::System.Guid.Parse(element.Attributes().Where(a => a.Name.LocalName == "Id").Single().Value);
-			var claimNameEnumerable = element.Attributes().Where(a => a.Name.LocalName == "claimName").Select(a => a.Value);
-			if (claimNameEnumerable.Count() == 0) { instance.ClaimName =  default(string);} else
-			{
-				instance.ClaimName = claimNameEnumerable.Single();
-			}
-			var indexEnumerable = element.Attributes().Where(a => a.Name.LocalName == "index").Select(a => global::System.Int32.Parse(a.Value));
-			if (indexEnumerable.Count() == 0) { instance.Index =  default(int);} else
-			{
-				instance.Index = indexEnumerable.Single();
-			}
+			instance.DomainInstanceId = ReadRequiredId(element);
+			instance.ClaimName = ReadOptional<string>(element, "claimName", text => text);
+			instance.Index = ReadOptional<int>(element, "index", global::System.Int32.Parse);
 			return instance;
 		}
 
@@ -118,12 +96,8 @@
 		private global::CalveTor.Carbon.ConditionalValueProvider LoadConditionalValueProvider(global::System.Xml.Linq.XElement element, List<Action<global::CalveTor.Carbon.CarbonModel>> loadActions)
 		{
 			var instance = new global::CalveTor.Carbon.ConditionalValueProvider();
-			instance.DomainInstanceId = global::System.Guid.Parse(element.Attributes().Where(a => a.Name.LocalName == "Id").Single().Value);
-			var indexEnumerable = element.Attributes().Where(a => a.Name.LocalName == "index").Select(a => global::System.Int32.Parse(a.Value));
-			if (indexEnumerable.Count() == 0) { instance.Index =  default(int);} else
-			{
-				instance.Index = indexEnumerable.Single();
-			}
+			instance.DomainInstanceId = ReadRequiredId(element);
+			instance.Index = ReadOptional<int>(element, "index", global::System.Int32.Parse);
 			var trueValueProviderReferenceList = new global::System.Collections.Generic.List<global::CalveTor.Carbon.ConditionalTrueValueProviderReference>();
 			// Nested loaders run before this method adds its own deferred action, so any actions
 			// they append come earlier in loadActions.
@@ -132,9 +106,9 @@
 				var value = this.LoadConditionalTrueValueProviderReference(childElement, loadActions);
 				trueValueProviderReferenceList.Add(value);
 			}
-			// At most one true branch is expected: none leaves the property null and two make
-			// SingleOrDefault throw.
-			instance.TrueValueProviderReference = trueValueProviderReferenceList.SingleOrDefault();
+			// At most one true branch is expected: none leaves the property null and more than one
+			// throws.
+			instance.TrueValueProviderReference = SingleOrNone(element, "trueValueProviderReference", trueValueProviderReferenceList);
 			var falseValueProviderReferenceList = new global::System.Collections.Generic.List<global::CalveTor.Carbon.ConditionalFalseValueProviderReference>();
 			foreach (var childElement in element.Elements().Where(e => e.Name.LocalName == "falseValueProviderReference").SelectMany(e => e.Elements().Where(c => c.Name.LocalName == "conditionalValueProviderHasFalseValueProviderReference").SelectMany(c => c.Elements())))
 			{
@@ -143,11 +117,11 @@
 			}
 			// The false branch follows the same rule: none leaves the property null and more than
 			// one throws.
-			instance.FalseValueProviderReference = falseValueProviderReferenceList.SingleOrDefault();
+			instance.FalseValueProviderReference = SingleOrNone(element, "falseValueProviderReference", falseValueProviderReferenceList);
 			// The Id and name lists are gathered from
 			// booleanDataItem/conditionalValueProviderReferencesBooleanDataItem children, just as
 			// the data item lists are for DataItemHasValueProvider.
-			var conditionalValueProviderReferencesBooleanDataItemList = element.Elements().Where(e => e.Name.LocalName == "booleanDataItem").SelectMany(e => e.Elements().Where(c => c.Name.LocalName == "conditionalValueProviderReferencesBooleanDataItem").SelectMany(c => c.Elements()).SelectMany(c => c.Attributes().Where(a => a.Name.LocalName == "Id")).Select(a => global::System.Guid.Parse(a.Value))).ToList();
+			var conditionalValueProviderReferencesBooleanDataItemList = element.Elements().Where(e => e.Name.LocalName == "booleanDataItem").SelectMany(e => e.Elements().Where(c => c.Name.LocalName == "conditionalValueProviderReferencesBooleanDataItem").SelectMany(c => c.Elements()).SelectMany(c => c.Attributes().Where(a => a.Name.LocalName == "Id")).Select(a => ParseAttribute<global::System.Guid>(a, global::System.Guid.Parse))).ToList();
 			var conditionalValueProviderReferencesBooleanDataItemStringList = element.Elements().Where(e => e.Name.LocalName == "booleanDataItem").SelectMany(e => e.Elements().Where(c => c.Name.LocalName == "conditionalValueProviderReferencesBooleanDataItem").SelectMany(c => c.Elements()).SelectMany(c => c.Attributes().Where(a => a.Name.LocalName == "name")).Select(a => a.Value)).ToList();
 			loadActions.Add((model) => {
 				var modelReferences0 = conditionalValueProviderReferencesBooleanDataItemList.Select(id => model.FindSelfOrChildByDomainInstanceId(id)).Cast<global::CalveTor.Carbon.BooleanDataItem>().ToList();
@@ -155,9 +129,8 @@
 				// a BooleanDataItem.
 				var modelReferences1 = conditionalValueProviderReferencesBooleanDataItemStringList.Select(laterName => laterName.Split('/').Last()).Select(laterName => model.FindSelfOrChildByName(laterName)).Cast<global::CalveTor.Carbon.BooleanDataItem>().ToList();
 				var referenceResults = modelReferences0.Concat(modelReferences1).ToList();
-				// With no references the property stays null; more than one combined match makes
-				// SingleOrDefault throw.
-				instance.BooleanDataItem = referenceResults.SingleOrDefault();
+				// With no references the property stays null; more than one combined match throws.
+				instance.BooleanDataItem = SingleOrNone(element, "booleanDataItem reference", referenceResults);
 			});
 			return instance;
 		}
@@ -169,16 +142,16 @@
 		private global::CalveTor.Carbon.ConditionalTrueValueProviderReference LoadConditionalTrueValueProviderReference(global::System.Xml.Linq.XElement element, List<Action<global::CalveTor.Carbon.CarbonModel>> loadActions)
 		{
 			var instance = new global::CalveTor.Carbon.ConditionalTrueValueProviderReference();
-			instance.DomainInstanceId = global::System.Guid.Parse(element.Attributes().Where(a => a.Name.LocalName == "Id").Single().Value);
+			instance.DomainInstanceId = ReadRequiredId(element);
 			var valueProviderList = new global::System.Collections.Generic.List<global::CalveTor.Carbon.ValueProvider>();
 			foreach (var childElement in element.Elements().Where(e => e.Name.LocalName == "valueProvider").SelectMany(e => e.Elements().Where(c => c.Name.LocalName == "conditionalTrueValueProviderReferenceHasValueProvider").SelectMany(c => c.Elements())))
 			{
 				var value = this.LoadValueProvider(childElement, loadActions);
 				valueProviderList.Add(value);
 			}
-			// SingleOrDefault gives null when no child is present and throws if the wrappers hold
-			// two or more children.
-			instance.ValueProvider = valueProviderList.SingleOrDefault();
+			// Gives null when no child is present and throws if the wrappers hold two or more
+			// children.
+			instance.ValueProvider = SingleOrNone(element, "valueProvider", valueProviderList);
 			return instance;
 		}
 
@@ -189,7 +162,7 @@
 		private global::CalveTor.Carbon.ConditionalFalseValueProviderReference LoadConditionalFalseValueProviderReference(global::System.Xml.Linq.XElement element, List<Action<global::CalveTor.Carbon.CarbonModel>> loadActions)
 		{
 			var instance = new global::CalveTor.Carbon.ConditionalFalseValueProviderReference();
-			instance.DomainInstanceId = global::System.Guid.Parse(element.Attributes().Where(a => a.Name.LocalName == "Id").Single().Value);
+			instance.DomainInstanceId = ReadRequiredId(element);
 			var valueProviderList = new global::System.Collections.Generic.List<global::CalveTor.Carbon.ValueProvider>();
 			foreach (var childElement in element.Elements().Where(e => e.Name.LocalName == "valueProvider").SelectMany(e => e.Elements().Where(c => c.Name.LocalName == "conditionalFalseValueProviderReferenceHasValueProvider").SelectMany(c => c.Elements())))
 			{
@@ -197,8 +170,72 @@
 				valueProviderList.Add(value);
 			}
 			// As for the true branch, zero children give null and several throw.
-			instance.ValueProvider = valueProviderList.SingleOrDefault();
-			return instance;
+			instance.ValueProvider = SingleOrNone(element, "valueProvider", valueProviderList);
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads the Id attribute, which every element must carry exactly once.
+		/// </summary>
+		private static global::System.Guid ReadRequiredId(global::System.Xml.Linq.XElement element)
+		{
+			var ids = element.Attributes().Where(a => a.Name.LocalName == "Id").ToList();
+			if (ids.Count == 0)
+			{
+				throw new global::System.InvalidOperationException("Missing Id attribute on " + DescribeElement(element) + ".");
+			}
+			return ParseAttribute<global::System.Guid>(SingleOrNone(element, "Id attribute", ids), global::System.Guid.Parse);
+		}
+
+		/// <summary>
+		/// Reads an attribute that may be absent, giving the default of T in that case. All matches
+		/// are parsed before they are counted, so unreadable text is reported ahead of repetition.
+		/// </summary>
+		private static T ReadOptional<T>(global::System.Xml.Linq.XElement element, string attributeName, Func<string, T> parse)
+		{
+			var values = element.Attributes().Where(a => a.Name.LocalName == attributeName).Select(a => ParseAttribute<T>(a, parse)).ToList();
+			return SingleOrNone(element, attributeName + " attribute", values);
+		}
+
+		/// <summary>
+		/// Parses one attribute, keeping the parser's exception type but naming the element.
+		/// </summary>
+		private static T ParseAttribute<T>(global::System.Xml.Linq.XAttribute attribute, Func<string, T> parse)
+		{
+			try
+			{
+				return parse(attribute.Value);
+			}
+			catch (global::System.FormatException exception)
+			{
+				throw new global::System.FormatException("Cannot read " + attribute.Name.LocalName + " attribute value '" + attribute.Value + "' on " + DescribeElement(attribute.Parent) + ".", exception);
+			}
+			catch (global::System.OverflowException exception)
+			{
+				throw new global::System.OverflowException("Cannot read " + attribute.Name.LocalName + " attribute value '" + attribute.Value + "' on " + DescribeElement(attribute.Parent) + ".", exception);
+			}
+		}
+
+		/// <summary>
+		/// Returns the only value, or the default of T when there is none; several values throw.
+		/// </summary>
+		private static T SingleOrNone<T>(global::System.Xml.Linq.XElement element, string description, List<T> values)
+		{
+			if (values.Count > 1)
+			{
+				throw new global::System.InvalidOperationException("Expected at most one " + description + " but found " + values.Count + " on " + DescribeElement(element) + ".");
+			}
+			return values.SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Gives the path of local names from the root to the element, then any Id values it has.
+		/// </summary>
+		private static string DescribeElement(global::System.Xml.Linq.XElement element)
+		{
+			var path = "element " + string.Join("/", element.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName));
+			var ids = element.Attributes().Where(a => a.Name.LocalName == "Id").Select(a => a.Value).ToList();
+			return ids.Count == 0 ? path : path + " with Id '" + string.Join("', '", ids) + "'";
 		}
     }
 }
